The brush editing frame never shows what the brush will look like. The picker deliberately displays an opaque colour and the transparency is only a number from 0 to 255, so a nearly invisible fill and a solid one look identical apart from that number. Users have to accept the dialog and look at the map to judge the result. Show the combined colour and transparency inside the frame, over a background that makes transparency visible. It should follow every change to either control and every loaded brush. The brush handed back to callers must stay the same.

The frame splits a colour between two controls. `LoadBrush` puts `Color.FromArgb(color.R, color.G, color.B)` into `colorBrush` and `color.A` into `spinAlpha`, and `GetBrush` joins them again with `Color.FromArgb((int)spinAlpha.Value, colorBrush.Color)`. That split is sound for editing, but the joined colour exists only inside `GetBrush`, so the user never sees it. The spin labelled "Krycie (0-255)" is a bare number, and the picker cannot help because its alpha is dropped on purpose.

Take the brush ARGB(128,255,0,0). Today the picker shows pure red and the spin shows 128. Change the alpha to 20 and the picker still shows exactly the same pure red, although the fill will now be barely visible on a map. With a preview over a white and light grey checkerboard, alpha 128 gives roughly RGB(255,127,127) on the white squares and RGB(233,105,105) on the grey ones, so the pattern shows through. Alpha 255 gives flat red with no pattern, and alpha 0 leaves only the checkerboard.

The obvious alternative is to pass the full colour to `colorBrush` and let the picker show the alpha. I reject that because the same alpha would then live in two controls, and the existing comment in `LoadBrush` explains why the picker is kept opaque. A plain coloured label is no better, since a translucent colour over a uniform background looks like a paler opaque one. The patterned background is what tells the two apart, so I want a third, read-only row that displays the result and holds no editable state.

For the control I choose `PictureEdit`. It comes from the same editor library as `ColorEdit` and `SpinEdit`, so it should pass through `GeoEditFrameLayout.AddRow` in the same way as they do. I give it a bitmap instead of handling painting myself, because the editor then takes care of repainting. The bitmap is 200 by 20 pixels and the size mode is stretch, so it fills whatever cell the table gives it. Stretching can soften the edges of the squares a little, which is acceptable for a preview. `HatchStyle.LargeCheckerBoard` supplies the pattern without a nested loop.

The preview has to follow both inputs, so I subscribe one handler to `EditValueChanged` on `colorBrush` and on `spinAlpha`. I also call `UpdatePreview` explicitly at the end of `LoadBrush`. Assigning a value that a control already holds probably raises no event, so a brush whose parts match the current controls could otherwise leave the picture empty on first load. When both parts differ, the bitmap is drawn up to three times during one load, which is cheap at this size. An intermediate picture with the new RGB and the old alpha is replaced before `LoadBrush` returns.

Typing needs care. `spinAlpha` has `MinValue` 0 and `MaxValue` 255, but the editor may expose an unfinished value such as 300 before it validates the text. `Color.FromArgb` throws an `ArgumentException` for an alpha of 300, and a handler that runs on each keystroke must not bring the dialog down. I therefore clamp in `UpdatePreview`, so 300 draws as 255. I clamp the decimal before casting it to `int`, because a very long number would otherwise overflow in the cast. `GetBrush` keeps its own reading of the spin, since changing what it returns or throws is not part of this work.

Every refresh creates a GDI+ bitmap, and dragging through colours can create many of them. `UpdatePreview` assigns the new bitmap first and then disposes the previous one, so the editor never holds a disposed image. The last bitmap needs an owner as well, so I override `Dispose(bool)`. It takes the image reference while the editor is still alive, lets the base class dispose the child controls, and only then disposes the image. The `Graphics` object and both brushes live in `using` statements.

The preview must not behave like an input. I set `ReadOnly`, switch off the picture editor's own menu so that it offers no paste or load commands, and clear `TabStop` so that keyboard order still goes through the two real controls. The new row also needs room. Two rows currently share a container height of 60, so I raise it to 90 and the frame height from 100 to 130. How `GeoEditFrameLayout` sizes its rows still has to be checked by opening the dialog.

`GeoBrushEditFrame` is registered in `GalneniaGeoFormFactory` by type and is also obtained through `FormFactory.GetForm`. Neither use depends on the number of rows, and the public methods keep their signatures. The hosting form probably takes its size from the frame, so callers should notice only a taller dialog with one more row, labelled "Podgląd".

A test should load ARGB(128,255,0,0) and check that `GetBrush` still returns that colour, then set the alpha to 0 and to 255 and compare pixels of the preview image. At 255 all its pixels should be the same red, while at 0 both white and light grey should occur. It is also worth loading the same brush twice to confirm that the picture is present both times, and disposing the frame afterwards to confirm that this raises nothing.

@@ -1,12 +1,16 @@
 /*
  * Edits a solid brush colour with two controls: the picker holds only the RGB part and a 0–255
  * spin holds the alpha. LoadBrush splits a brush's colour between them, and GetBrush joins them
- * into a new brush, leaving the loaded brush as it was.
+ * into a new brush, leaving the loaded brush as it was. A read-only preview shows the joined
+ * colour over a checkerboard, because the picker alone never shows the transparency.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Obvetor.MapaSTv3.Core.Drawing;
 using Obvetor.MapaSTv3.Gui.Frames.Common;
 using ThinkGeo.MapSuite.Core;
@@ -20,6 +24,7 @@
     {
         private ColorEdit colorBrush;
         private SpinEdit spinAlpha;
+        private PictureEdit picPreview;
 
         public GeoBrushEditFrame()
         {
@@ -41,6 +46,8 @@
             // ARGB(128,255,0,0).
             colorBrush.Color = Color.FromArgb(color.R, color.G, color.B);
             spinAlpha.Value = color.A;
+            // The controls may already hold these values and then raise no change event.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -52,6 +59,44 @@
             return GeoSolidBrushWrp.FromGeoSolidBrush(new GeoSolidBrush(color.ToGeoColor()));
         }
 
+        private void ColorPart_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rysuje podgląd pędzla na tle szachownicy.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // While a number is being typed, the spin may hold a value that Color.FromArgb rejects.
+            int alpha = (int)Math.Max(0m, Math.Min(255m, spinAlpha.Value));
+            Bitmap preview = new Bitmap(200, 20);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            using (HatchBrush background = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(alpha, colorBrush.Color)))
+            {
+                graphics.FillRectangle(background, 0, 0, preview.Width, preview.Height);
+                graphics.FillRectangle(fill, 0, 0, preview.Width, preview.Height);
+            }
+            Image previous = picPreview.Image;
+            picPreview.Image = preview;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            Image preview = disposing ? picPreview.Image : null;
+            base.Dispose(disposing);
+            if (preview != null)
+            {
+                preview.Dispose();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.colorBrush = new ColorEdit();
@@ -59,6 +104,14 @@
             this.spinAlpha.Properties.MinValue = 0;
             this.spinAlpha.Properties.MaxValue = 255;
             this.spinAlpha.Properties.IsFloatValue = false;
+            this.picPreview = new PictureEdit();
+            this.picPreview.Properties.ReadOnly = true;
+            this.picPreview.Properties.ShowMenu = false;
+            this.picPreview.Properties.SizeMode = PictureSizeMode.Stretch;
+            this.picPreview.Size = new Size(100, 20);
+            this.picPreview.TabStop = false;
+            this.colorBrush.EditValueChanged += this.ColorPart_EditValueChanged;
+            this.spinAlpha.EditValueChanged += this.ColorPart_EditValueChanged;
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
@@ -68,7 +121,8 @@
             TableLayoutPanel table = GeoEditFrameLayout.CreateTable(this.pnlContainer);
             GeoEditFrameLayout.AddRow(table, "Kolor", this.colorBrush);
             GeoEditFrameLayout.AddRow(table, "Krycie (0-255)", this.spinAlpha);
-            this.pnlContainer.Size = new Size(260, 60);
+            GeoEditFrameLayout.AddRow(table, "Podgląd", this.picPreview);
+            this.pnlContainer.Size = new Size(260, 90);
             // 
             // GeoBrushEditFrame
             // 
@@ -80,7 +134,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Pędzel";
             this.Name = "GeoBrushEditFrame";
-            this.Size = new Size(260, 100);
+            this.Size = new Size(260, 130);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
